Overwriting an existing spend money template from a payment should leave the template with the payment's settings in place of its own. Today any setting that only the template had survives the overwrite. A template that once grouped with electronic payments therefore stays grouped even when the payment says nothing about grouping. After an overwrite, the template should hold no setting the payment lacks, and its grouping flag should agree with those settings straight away, before any save. A payment of the wrong type should be refused before the template loses its lines. Creating a new template from a payment must work as it does now.

The summary on Save2Template promises that the template ends up with the payment's account, payee, settings and lines in place of its own. The body keeps that promise for lines, because it clears LineItems before calling CopyPayment. It does nothing comparable for settings. CopyPayment walks payment.Properties and assigns each key into template.Properties, which can overwrite a key or create one but never take one away. The comment in that loop says as much: keys only the template has stay. So the property bag is merged, while everything around it describes a replacement.

The setting where this clearly matters is the grouping one. Prepare derives GroupWithElectronicPayments from the template's bag: it is true when the key under GroupWithElectronicPaymentsKey is present, its value is not null and ToBoolOrDefault gives true. Take a template whose bag has that key with a true value, and a payment whose bag lacks the key. Under the present lines the overwrite leaves the key where it was, so the next Prepare sets the flag to true. The payment never asked for grouping, yet the template saved from it has it. With stale keys removed, the lookup finds nothing and the flag becomes false.

A more general example shows the shape of the merge. Suppose the template holds keys A and B, and the payment holds B and C. Today the result is A, B and C, with B and C taking the payment's values and A left over from whatever the template held before. What I want is B and C only, both with the payment's values. A new template whose bag starts empty would get the same two keys from this payment through CopyPayment, so the two routes to a template would then agree.

The obvious remedy is to empty the template's bag next to the existing Clear on LineItems. I prefer to remove only the keys the payment lacks. CopyPayment begins with EntityCopy.Properties, whose handling of the bag itself I would have to check; if a payment and a template ever ended up sharing one bag, emptying it would wipe the payment too. Comparing keys is harmless in that case, because nothing counts as stale when both sides are the same object. It also leaves shared keys in place to be overwritten, exactly as they are now.

The removal belongs in Save2Template and not in CopyPayment. GetNewItem runs CopyPayment as well, and a fresh template might start with some settings of its own. Dropping those would change what a new template contains, which is not the problem here. Keeping the cleanup beside the line Clear also reads well: first everything of the template's that must not survive goes, then the payment's content comes in. The comment in the copy loop stays true of the loop itself, but it should say that an overwrite has already dealt with the leftover keys.

There is a second half to the same gap. The grouping flag is worked out in Prepare, which the header says Insert and Update run before the base save. Save2Template does not work it out from the copied settings, so a caller that reads the flag between the overwrite and the save has no assurance that it matches the bag. The service does call Update after one of its overwrites, but it has another call to Save2Template too, and I would not rely on a save always following. I therefore move the calculation into a small method of its own, which Prepare and Save2Template both use, so there is a single rule for the flag.

The order of the casts deserves attention while I am in this method. At present the payment is cast in the call to CopyPayment, after LineItems has been cleared. An argument that is not a CashPaymentEvent therefore throws an InvalidCastException once the template's lines are already gone from memory. The payment now has to be available earlier anyway, for the key comparison, so I cast both arguments at the top. The same exception comes out, but the template is still intact when it does.

Two details matter in the removal itself. The keys have to be collected into a list before anything is removed, because changing a dictionary while enumerating it is not safe in general. And the test for staleness has to be whether the payment has the key, not whether it has a value. A payment key whose value is null is still the payment's setting: it stays, the copy loop writes null over the old value, and the flag calculation already treats null as not grouped.

What a caller notices is limited to overwriting. Settings the payment does not have disappear, and the flag is current on return. If some key is meant to belong only to templates, it would now be lost on an overwrite; the documented contract says settings are replaced, so I take that as intended, but it is worth checking which keys the rest of the program writes to templates. It is also worth confirming that the base save stores a key's absence, since the bag's persistence is handled elsewhere.

Tests should pin down the A, B and C case, checking both the keys and the payment's values. Another should overwrite a grouped template from a payment without the grouping key and expect the flag to be false before any save, then true when the payment carries the key with a true value. A null value for the key should give false while the key remains present. A last one should pass a payment of the wrong type and check that the template still has its lines and settings after the exception.

@@ -1,9 +1,11 @@
 /*
  * Turns a spend money payment into a template and stores templates with their ordered lines.
  * GetNewItem and Save2Template both run CopyPayment, which copies the payment's fields, property
- * bag and lines into the template. Insert and Update run Prepare before the base save, so the
- * grouping flag and line order match the template's current state. Update also deletes the stored
- * lines the template no longer holds, then saves the rest.
+ * bag and lines into the template. Save2Template first takes out the template's own lines and the
+ * properties the payment does not have, and works out the grouping flag again after the copy.
+ * Insert and Update run Prepare before the base save, so the grouping flag and line order match
+ * the template's current state. Update also deletes the stored lines the template no longer
+ * holds, then saves the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,24 @@
 
         /// <summary>
         /// The template now holds what the payment holds: its account, payee, settings and lines in place of its own.
+        /// A setting the payment does not have is gone from the template afterwards, and the grouping
+        /// flag matches the settings that were copied.
         /// </summary>
         public void Save2Template(IDataSession ds, ISAPICashPaymentEvent cashPaymentEvent, ISAPICashPaymentEventTemplate template)
         {
+            // Both casts come first, so an argument of the wrong type throws while the template
+            // still has its lines and settings.
+            var payment = (CashPaymentEvent)cashPaymentEvent;
             var target = (CashPaymentEventTemplate)template;
             // Without this Clear, the copied lines would be added after the old ones and the
             // template would hold both sets.
             target.LineItems.Clear();
-            CopyPayment((CashPaymentEvent)cashPaymentEvent, target);
+            // CopyPayment only adds and overwrites keys, so the keys the payment does not have
+            // must go here.
+            RemoveStaleSettings(payment, target);
+            CopyPayment(payment, target);
+            // The flag follows the copied settings at once, not only when the template is saved.
+            SetGrouping(target);
         }
 
         public IEnumerable<ISAPICashPaymentEventTemplate> GetCashPaymentTemplateByJobId(IUnitOfWork uow, int jobId)
@@ -81,13 +93,31 @@
             SaveLines(uow, template.LineItems);
         }
 
+        /// <summary>
+        /// Takes out of the template every setting whose key the payment does not have.
+        /// </summary>
+        private static void RemoveStaleSettings(CashPaymentEvent payment, CashPaymentEventTemplate template)
+        {
+            // ToList collects the keys first, because the bag must not change while it is read.
+            // With template keys A and B and payment keys B and C, only A is removed. A payment key
+            // with a null value still counts as present.
+            var staleKeys = template.Properties
+                .Select(p => p.Key)
+                .Where(k => !payment.Properties.TryGetValue(k, out _))
+                .ToList();
+            foreach (var key in staleKeys)
+            {
+                template.Properties.Remove(key);
+            }
+        }
+
         private static void CopyPayment(CashPaymentEvent payment, CashPaymentEventTemplate template)
         {
             EntityCopy.Properties(payment, template, "Name", "SaveChanges");
             foreach (var property in payment.Properties)
             {
-                // Keys from the payment overwrite the same keys in the template, and keys only the
-                // template has stay.
+                // Keys from the payment overwrite the same keys in the template. Keys only the
+                // template has stay here; Save2Template removes them before this copy.
                 template.Properties[property.Key] = property.Value;
             }
             foreach (var paymentLine in payment.Lines.Cast<CashPaymentEventLineBase>())
@@ -101,12 +131,20 @@
             }
         }
 
-        private static void Prepare(CashPaymentEventTemplate template)
+        /// <summary>
+        /// Works out the grouping flag from the template's current settings.
+        /// </summary>
+        private static void SetGrouping(CashPaymentEventTemplate template)
         {
             // This is true only when the key is present, its value is not null and ToBoolOrDefault
             // gives true.
             template.GroupWithElectronicPayments = template.Properties.TryGetValue(CashPaymentEventTemplate.GroupWithElectronicPaymentsKey, out var group)
                 && group != null && group.ToBoolOrDefault();
+        }
+
+        private static void Prepare(CashPaymentEventTemplate template)
+        {
+            SetGrouping(template);
             // LineOrder becomes each line's position, so three lines get 0, 1 and 2. Every line
             // must be a CashPaymentEventLineTemplate, or the cast throws.
             var lines = template.Lines;
